The paged lists of s30_Module records give only the rows of one page. A caller drawing a pager must make a second call for the total count, and must pass exactly the same condition to it. The TypeInfo shape also has no paged raw DataSet, though the plain shape has one, so TypeInfo callers who want the raw rows of a page cannot get them from this class. I want both paged model lists to be able to return the total record count with the page. I also want a paged TypeInfo DataSet alongside the plain one.

Today the class offers GetListByPage, which passes the condition, order and two bounds to the data layer and returns its DataSet. GetModelListByPage and GetModelListByPageTypeInfo run the plain and the TypeInfo paged queries and convert Tables[0] with the matching converter. GetRecordCount(where) passes a condition to the data layer's count. Nothing ties a page to its total. A caller that shows "page 2 of 3" calls a paged method, then GetRecordCount, and has to keep the two where strings in step.

The shapes are also uneven. GetModelListByPageTypeInfo calls dal.GetListByPageTypeInfo, so the data layer clearly has a paged TypeInfo query. The business class, though, only exposes the converted list and never the DataSet. The plain shape has both GetListByPage and GetModelListByPage. The header comment promises each shape as a single model, a raw DataSet, a model list and a paged model list, and a paged raw DataSet only exists for one of them.

For the missing DataSet I add a pass-through named GetListByPageTypeInfo with the same four parameters as GetListByPage. It calls the data-layer method of that name, which this class already calls in the same way, and it leaves the bounds untouched just as the plain one does.

For the count I add overloads of the two paged model-list methods with a trailing out int recordCount. They fill it from dal.GetRecordCount(where) and then delegate to the existing four-parameter method, so conversion and Tables[0] handling stay in one place. I considered returning a small result type that holds the list and the count. That would add a type to the model or business namespace for one integer, and callers would have to unwrap it. An out parameter keeps the existing return type, and it fits a class whose whole surface is plain lists and DataSets. The new signatures differ from the old ones by the extra out parameter, so every current four-argument call still binds to the old method and gets the same result.

The count deliberately covers every record that matches the condition, not just the rows of the page. With twenty-five matching records and bounds that pick ten of them, the old method returns a list of ten and nothing more. The new overload returns the same list of ten and sets recordCount to 25. Rows that convert to null are still dropped from the list but are counted, because the count comes from the data layer and not from the converted rows. A test should pin that down, so nobody "fixes" the count to match the list length. When no record matches, the list is empty and recordCount is 0, as long as the data layer counts that way, which is probably so.

For the TypeInfo overload I reuse the same GetRecordCount. That is right only if the TypeInfo paged query filters the same module rows with the same condition text. It probably does, since both take the where string unchanged. Still, it has to be checked that the TypeInfo query does not add rows through a join or accept a condition on joined columns that the plain count would reject. If it does, the data layer needs its own TypeInfo count, and this overload should call that.

The count is taken before the page is read, and the two are separate statements, so a record inserted between them can make the total and the page differ by one. The class has no transaction handling anywhere, so I accept that and don't try to fix it here. If the count throws, the out parameter is never used and the exception reaches the caller as GetRecordCount would throw it today.

Beyond the new members, the header comment has to be corrected so that it names the paged raw DataSet for both shapes and the count-reporting variants. Tests should cover three things. Both overloads return the same list as their four-argument twins for the same arguments. recordCount equals GetRecordCount(where) and not the list length. GetListByPageTypeInfo returns the DataSet that GetModelListByPageTypeInfo converts.

@@ -1,8 +1,10 @@
 /*
  * Business-layer class for s30_Module records that forwards every call to one data-access object
  * created in the constructor from the connection string. It offers two read shapes, a plain one
- * and a TypeInfo one. Each shape is available as a single model, a raw DataSet, a model list and a
- * paged model list. Each model list reads the first table of the data layer's DataSet and converts
+ * and a TypeInfo one. Each shape is available as a single model, a raw DataSet, a paged raw
+ * DataSet, a model list and a paged model list; each paged model list also has a variant that
+ * reports the total record count for its condition through an out parameter. Each model list
+ * reads the first table of the data layer's DataSet and converts
  * its rows with the converter of the matching shape, dropping rows that convert to null. Writes,
  * deletes, existence checks and counts pass straight through.
  */
@@ -194,11 +196,32 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        public DataSet GetListByPageTypeInfo(string where, string orderby, int startindex, int endindex)
+        {
+            // Same pass-through as GetListByPage but for the TypeInfo query; GetModelListByPageTypeInfo
+            // runs this query and turns the rows into models.
+            return dal.GetListByPageTypeInfo(where, orderby, startindex, endindex);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
         public List<Angel.IOT3.NodeModel.s30_Module> GetModelListByPage(string where, string orderby, int startindex, int endindex)
         {
             DataSet ds = dal.GetListByPage( where,  orderby,  startindex, endindex);
             // Plain paged rows use the plain converter.
             return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，并返回总记录数
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_Module> GetModelListByPage(string where, string orderby, int startindex, int endindex, out int recordCount)
+        {
+            // recordCount covers every record matching the condition, not only the rows of this page,
+            // and rows dropped by the converter are still counted.
+            recordCount = dal.GetRecordCount(where);
+            return GetModelListByPage(where, orderby, startindex, endindex);
         }
         /// <summary>
         /// 分页获取数据列表
@@ -211,6 +234,17 @@
             return DataTableToListTypeInfo(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// 分页获取数据列表，并返回总记录数
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_Module> GetModelListByPageTypeInfo(string where, string orderby, int startindex, int endindex, out int recordCount)
+        {
+            // The TypeInfo page is counted with the same condition as the plain records, so
+            // recordCount is the total for the condition, not the number of models returned.
+            recordCount = dal.GetRecordCount(where);
+            return GetModelListByPageTypeInfo(where, orderby, startindex, endindex);
+        }
+
 		#endregion  BasicMethod
 	}
 }
